When several GDT criteria are selected together and each has an error message, but the messages differ, the combined detail shows no error text at all. Show the differing messages together so users need not open each criterion. Selections where some criterion has no message should stay blank.

The combined error text is decided by one comparison: if every source's message equals the first, that message is translated and returned, and anything else returns null. That treats two quite different situations alike. In one, some source has no message, so showing another's text would suggest it applies to the whole selection. In the other, every source has a message and only the wording differs, and there the blank field hides the fact that everything selected has a problem. The panel view model can merge several multi-selections into one detail, so mixed wording is probably not rare.

I keep the shared-message branch as it is and split what follows it. If any entry is null the result stays null; otherwise the messages are translated, reduced to distinct texts and joined with a line break. Listing every available message regardless of gaps would be simpler, but the text names no source, so a reader could not tell that some of the selection has no message. Removing duplicates after translation rather than before also covers two raw messages that translate to the same text.

Take sources with messages "A", "B" and "A". Today the comparison with "A" fails on "B" and the result is null; with the new lines it is the translations of "A" and "B" on two lines, in source order, assuming they translate differently. With "A" and null, both the present and the new lines give null. With "A" and "A" the first branch still returns the single translated text.

The inline comment says text is shown only when all messages match, and the file's opening summary says disagreement yields null or false, so both need rewording. A test should pin down the three cases above, plus a null first entry followed by a real message, which must stay blank. It remains to check that the bound field has room for more than one line.

@@ -1,7 +1,8 @@
 /*
  * Combines several single GDT criterion details into one multi-selection detail, deriving each
  * shown value from all SourceItems together. Pass state and error text are folded so that a shared
- * answer is shown, while disagreement or missing data yields null or false. One GDTViewModel spans
+ * answer is shown, while disagreement or missing data yields null or false, except that error
+ * texts which are all present but differ are listed together. One GDTViewModel spans
  * every source's check toy and supplies the tolerance text when no high tolerance is shown. The
  * editor dialog receives the full check-toy list, and the view model is disposed with this detail.
  */
@@ -98,14 +99,22 @@
 
                 var first = criteria.FirstOrDefault();
 
-                // Shown only when every source carries the same message. For example, two sources
-                // with identical text show it translated, while one with text and one blank show
-                // nothing.
+                // A message shared by every source is shown once, translated.
                 if (criteria.All(em => string.Equals(first, em)))
                 {
                     return first.Translate();
                 }
-                return null;
+
+                // Blank messages are null here. If only some sources carry a message, nothing is
+                // shown, because the text would seem to apply to the whole selection.
+                if (criteria.Any(em => em == null))
+                {
+                    return null;
+                }
+
+                // Every source has a message but they differ: list each distinct text on its own
+                // line, in source order.
+                return string.Join("\n", criteria.Select(em => em.Translate()).Distinct());
             }
         };
 
